The property configuration dialog can report contradictory outcomes and can start more than one apply. While the view model's apply is pending, any error change turns OK back on, so a second click can start a second apply. If the window is closed during that wait, Cancelled is raised and a late callback then raises Finished as well. A view model that already has errors when the dialog opens still gets a usable OK button.

The dialog should raise at most one of its two events, and allow only one apply at a time. OK should match the view model's errors from the start. Cancel should not be usable while an apply is in flight.

Right now the dialog's whole life hangs on one private flag, `finished`, plus whatever value `OKButton.IsEnabled` happens to hold. `OnOkButtonClicked` disables OK and calls `viewModel.Apply` with a callback. That callback sets `finished`, raises `Finished` and closes. The `WindowStateChanged` handler raises `Cancelled` when the window turns Hidden while `finished` is still false. The `ErrorsChanged` handler sets `OKButton.IsEnabled = !viewModel.HasErrors` every time. The comment in the click handler says it plainly: only the `ErrorsChanged` handler enables the button again.

That comment is where the first problem sits. The errors handler does not know whether an apply is pending. Suppose the user clicks OK and the view model raises `ErrorsChanged` before it calls back with `HasErrors` false, perhaps because it revalidates while applying. OK then becomes enabled again. A second click calls `Apply` a second time. If both callbacks arrive, `Finished` is raised twice and `Close` is called twice. Callers that react to `Finished` by changing a model, such as adding a new element or attribute to a schema, would then add the same thing twice.

The second problem is the race between closing and applying. The Cancel button stays enabled during the apply, and the window can also be closed from its frame. Either way the window turns Hidden while `finished` is false, so `Cancelled` is raised. The pending callback still fires later. It sets `finished`, raises `Finished`, and calls `Close` on a window that is already hidden. A subscriber then gets both outcomes, in the order Cancelled, then Finished. The header comment says one or the other, and that is what subscribers expect.

The third problem is the starting state. The constructor never looks at `HasErrors`. OK keeps whatever state the markup gives it, probably enabled, until the first `ErrorsChanged` arrives. Say a view model opens with `HasErrors` true and raises no change. The user can click OK and `Apply` runs on invalid input. Under the new logic, the constructor brings the buttons in line with the view model before it returns, so that same dialog opens with OK disabled.

One bool cannot describe all of this. The dialog really has four phases: the user is editing, an apply is pending, the apply has finished, or the dialog was cancelled. I will replace `finished` with a private `DialogState` enum whose members are Editing, Applying, Finished and Cancelled. The dialog starts in Editing. The enum is nested and private. It is not part of the surface that callers or the `ComponentPropertyConfigDialog` subclass depend on, and neither the events nor `CreateFinishedEventArgs` change.

The button states will come from a single private `UpdateButtons` method instead of being written in two places. OK is enabled only when the state is Editing and `HasErrors` is false. Cancel is enabled in every state except Applying. The errors handler, the click handler, the apply callback, the window-state handler and the end of the constructor all call it. Because the enable rule lives in one place, an error change can no longer turn OK on during an apply, and a change that arrives after the outcome does nothing.

The click handler also gets a guard. If the state is not Editing, or `HasErrors` is true, it returns without doing anything. Disabling the button should already prevent this, but a click queued just before the button is disabled, or a caller invoking the protected handler directly, cannot then start a second apply. After the guard, the handler moves to Applying, updates the buttons and calls `Apply`. The callback checks that the state is still Applying before doing anything. If it is not, the window was hidden in the meantime and `Cancelled` has already gone out, so the callback returns quietly. Otherwise it moves to Finished, raises `Finished` with the same `CreateFinishedEventArgs()` as today, and closes.

I considered two other ways to handle a close during a pending apply. One is to keep Cancel enabled and rely only on ignoring the late callback. The other is to let the late callback still raise `Finished`. The second breaks the promise of one outcome. The first is safe, but it makes a plain Cancel click easy while the view model may already be committing, and the user would silently lose a result that did happen. Disabling Cancel while applying keeps the common path honest. The cancel handler also returns without closing if it runs during Applying, for the same racing-click reason as OK.

The frame's own close is still possible during an apply. Here the dialog gives priority to what the user can see: the window is gone, so it raises `Cancelled`, moves to Cancelled and ignores the late callback. The window-state handler now reacts only when the state is Editing or Applying, where it used to check `!finished`. For Editing this is the same as before, because `finished` could only be true after the callback. The Finished state is excluded exactly as `finished == true` was, so a normal OK still produces only `Finished`. The Cancelled state is excluded too, so if Hidden is reported twice, `Cancelled` is raised once.

Both events still start with an empty delegate, so `Invoke` stays safe. I will extend that comment to state that at most one of them is raised. The header comment describes the outcome flow and mentions the finished mark. It needs to cover the blocked second OK, the disabled Cancel and the ignored late callback. The old field comment goes away along with the field, and the errors-handler comment changes because it is no longer the only place that decides OK. Callers that subscribe to `Finished`, set `NameLabel` or call `AddCommonField` see no change in how they call the dialog.

Several things need to be pinned down in tests. With a fake view model whose `HasErrors` is true at construction, OK is disabled right after the constructor. If the fake holds the apply callback, raises `ErrorsChanged` with no errors and OK is clicked again, `Apply` has been called exactly once. Invoking the stored callback raises `Finished` once and never `Cancelled`. In a second case, hiding the window before invoking the callback raises `Cancelled` once, and invoking the callback afterwards raises nothing and leaves the buttons alone. Cancel must be disabled between the click and the callback and enabled again otherwise.

@@ -1,8 +1,10 @@
 /*
  * A dialog that edits a configuration through an IPropertyConfigViewModel, which is its data
- * context, and reports the outcome through two events. OK asks the view model to apply; only when
- * the view model invokes the callback does the dialog mark itself finished, raise Finished and
- * close. When the window turns Hidden before that, Cancelled is raised instead.
+ * context, and reports the outcome through two events, at most one of which is raised. OK asks the
+ * view model to apply; while that is pending no further OK is accepted and Cancel is disabled. Only
+ * when the view model invokes the callback does the dialog mark itself finished, raise Finished and
+ * close. When the window turns Hidden before that, Cancelled is raised instead, and a callback that
+ * arrives afterwards is ignored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,14 +21,26 @@
 	{
 		private readonly IPropertyConfigViewModel viewModel;
 		/// <summary>
-		/// Set only inside the apply callback, so the window-state handler can tell a completed OK
-		/// from a cancel.
+		/// Where the dialog is in its life; decides which buttons are usable and which of the two
+		/// events, if any, may still be raised.
 		/// </summary>
-		private bool finished;
+		private DialogState state = DialogState.Editing;
+
+		private enum DialogState {
+			/// <summary>The user is editing; OK is usable while the view model has no errors.</summary>
+			Editing,
+			/// <summary>OK was clicked and the view model's apply callback has not come yet.</summary>
+			Applying,
+			/// <summary>The apply callback came; Finished has been raised.</summary>
+			Finished,
+			/// <summary>The window was hidden before an apply completed; Cancelled has been raised.</summary>
+			Cancelled
+		}
 
 
 		/// <summary>
-		/// Both events start with an empty delegate, so Invoke works with no subscribers.
+		/// Both events start with an empty delegate, so Invoke works with no subscribers. At most one
+		/// of them is raised, and only once.
 		/// </summary>
 		public event EventHandler<FinishedEventArgs> Finished = delegate { };
 		public event EventHandler Cancelled = delegate { }; 
@@ -47,15 +61,21 @@
 			ContentPanel.NameField.TextChanged += TextBoxInputHelper.NewHandler();
 
 			viewModel.ErrorsChanged += (s, e) => {
-				// Keeps OK usable only while the view model reports no errors.
-				OKButton.IsEnabled = !viewModel.HasErrors;
+				// Error changes never re-enable OK while an apply is pending or after the outcome.
+				UpdateButtons();
 			};
 
 			WindowStateChanged += (sender, args) => {
-				if(args.NewWindowState == WindowState.Hidden && !finished) {
+				if(args.NewWindowState == WindowState.Hidden
+						&& (state == DialogState.Editing || state == DialogState.Applying)) {
+					state = DialogState.Cancelled;
+					UpdateButtons();
 					Cancelled.Invoke(this, EventArgs.Empty);
 				}
 			};
+
+			// The view model may already report errors before any ErrorsChanged is raised.
+			UpdateButtons();
 		}
 
 		public string NameLabel {
@@ -69,11 +89,21 @@
 
 		protected void OnOkButtonClicked(object sender, RoutedEventArgs e)
 		{
-			// Disabled so a second click cannot start another apply while one is pending; here
-			// only the ErrorsChanged handler enables it again.
-			OKButton.IsEnabled = false;
+			// Only one apply may be pending; a click that races the disabling of the button, or one
+			// made while the view model reports errors, is ignored.
+			if(state != DialogState.Editing || viewModel.HasErrors) {
+				return;
+			}
+			state = DialogState.Applying;
+			UpdateButtons();
 			viewModel.Apply(() => {
-				finished = true;
+				// The window was hidden while the apply was pending; Cancelled has already been
+				// raised, so Finished must not follow it.
+				if(state != DialogState.Applying) {
+					return;
+				}
+				state = DialogState.Finished;
+				UpdateButtons();
 				Finished.Invoke(this, CreateFinishedEventArgs());
 				this.Close();
 			});
@@ -81,6 +111,10 @@
 
 		protected void OnCancelButtonClicked(object sender, RoutedEventArgs e)
 		{
+			// Cancel is disabled while an apply is pending; a click that races it is ignored.
+			if(state == DialogState.Applying) {
+				return;
+			}
 			this.Close();
 		}
 
@@ -91,6 +125,15 @@
 
 		public void AddCommonField(string label, Control editor) {
 			ConfigDialogUtil.AddField(ContentPanel.CommonInputPanel, label, editor);
+		}
+
+		/// <summary>
+		/// Brings OK and Cancel in line with the current state: OK only while editing without
+		/// errors, Cancel in every state but a pending apply.
+		/// </summary>
+		private void UpdateButtons() {
+			OKButton.IsEnabled = state == DialogState.Editing && !viewModel.HasErrors;
+			CancelButton.IsEnabled = state != DialogState.Applying;
 		}
 	}
 
